The audio manager can start every kind of sound but cannot stop any of them. Music only ever gives way to another queued clip, a voice line plays to its end, and looping effects or the looping background run until something else takes their source. Leaving a scene or opening a pause screen therefore has no clean way to silence audio. I want callers to be able to fade music and voice out and then stop them, with pending queue entries dropped. Effects and the background loop should stop at once. Volume must not jump when a stop interrupts a running crossfade.

At present the manager has no way to end playback. `PlayLoopingAudioClip` sets `loop = true` on the background source and calls `Play`. `PlaySound` can start an effect with `loop` set, and that effect never ends unless the pool evicts it. The music source is only handed a new clip by `PlayMusicFromQueue`. The nearest thing to a stop is `QueueMusic` with `clearCurrentQueue`, and its own comment says this drops pending entries only: "The clip already on the music source keeps playing". A caller who wants silence has to reach into the public sources and call `Stop` itself. That skips the volume fade the manager already knows how to do, and it leaves the fade state behind.

The fade state is where stopping by hand goes wrong. During a FadeImmediately transition, `m_CurrentMusicMaxVolume` is below 1 and `m_IsFadingCurrentMusicClip` is true. If a caller stops the source and clears the queue at that moment, the flag stays set and the factor stays reduced, because only `PlayMusicFromQueue` or the end of a fade sets them back. A PlayAfter entry played next on that source would start at the reduced volume. Stopping belongs inside the manager, and it has to reset this state.

I am adding static `StopMusic(float fadeLength = 0.5f)` and `StopVoiceLine(float fadeLength = 0.5f)`. The default matches the 0.5 default of the queue methods. Each clears its queue, because a stop that leaves pending entries would start them the moment the source went quiet. Each also clears the matching `m_IsFading…` flag. If the source is not playing or `fadeLength` is 0 or less, the stop finishes at once. Otherwise it records the length, zeroes a counter, and sets a stopping flag that Update then drives.

The fade could be built by pushing a special entry into the queue. I am not doing that for two reasons. `MusicTransitionType` lives elsewhere, and Update already treats any type other than PlayAfter and FadeImmediately as a blocker, so a new kind of entry would mean changing that enum and every place that reads it. A stop is also not "play this next"; it must end the source with no clip following. Separate stopping state per channel is clearer.

The fade reuses the existing factor fields, `m_CurrentMusicMaxVolume` and `m_CurrentVoiceLineMaxVolume`. Update already multiplies the player's volume setting by these every frame, so the stop fade picks up setting changes like the other fades do, and no new volume write is needed. The question is where the fade starts. If a FadeImmediately transition has pushed the factor to 0.6 and the stop resets it to 1 before fading, the listener hears a jump up. So the stop captures the current factor as its start and scales it down linearly: factor = start × (1 − count/length). When the count reaches the length, or the source stops on its own, the source is stopped, the flag is cleared, and the factor is reset to 1. That way the next clip starts at full setting volume.

Two examples with a music volume setting of 0.8. First, with no fade running, `StopMusic(1f)` starts from 1. A quarter second in, the factor is 0.75 and the source volume is 0.6. After one second the source is stopped, and the factor returns to 1 on a now silent source. Today nothing like this happens; the music plays on at 0.8. Second, if a FadeImmediately transition has reached a factor of 0.6 and `StopMusic(0.5f)` is called, the start is 0.6. After 0.25 s the factor is 0.6 × 0.5 = 0.3, and it keeps falling smoothly instead of jumping back to 1.

In Update, the stopping flag takes priority over the queue. When it is set, the frame advances the stop fade and skips queue handling entirely. So a clip queued during a stop fade waits until the stop finishes. A PlayAfter entry then sees `!isPlaying` and starts. A FadeImmediately entry marks its start on the first frame and, on the next frame, finds the source not playing and plays. Neither can fight the stop fade over the factor. The comments on both queue methods say entries queued during a stop wait for it, and Update gets a short comment explaining the priority.

Unlike the FadeImmediately branch, the stop fade counts from its first frame. There is no start-marking frame, because `StopMusic` sets the state outside Update. This makes a zero-length fade unnecessary as a special case inside Update: `fadeLength <= 0f` is handled at call time by stopping at once. That also rules out a division by zero in the factor formula, since `m_MusicStopLength` is only set to a positive value.

A second stop during a running stop is fine. The start becomes whatever factor the first stop had reached, and the counter restarts with the new length, so the volume never rises. A stop while the source is silent but a FadeImmediately fade is half set up also finishes at once. The queue is emptied, the fade flag is cleared and the factor is 1, which leaves a clean state.

The voice channel has one more path. `PlaySound` with `SoundType.Voice` writes straight to the voice source and bypasses the queue. If that happens during a voice stop fade, the fade would go on to stop the new clip and play it at a shrinking volume. That is clearly not what a caller playing a line wants. So the Voice case cancels a running stop first: it clears the flag and the counter and sets the factor back to 1. Its comment now says so. Music has no direct-play path, so it needs no such cancel.

Effects and the background loop have no fade today, so their stops are immediate. `StopAllEffects` calls `Stop` on every pooled source. `StopLoopingAudioClip` stops the background source. Both follow the manager's static style and go through `m_Instance` like every other entry point. The header comment gains a sentence naming the stopping calls. The doc comment on `m_CurrentMusicMaxVolume` has to change, because it would no longer be true that the factor "stays at 1 except during a FadeImmediately transition".

Everything callers do today behaves the same. No existing signature changes. The new fields default to not stopping, so Update takes the old queue branches. The stop start factors default to 1. `PlaySound` for voice only changes anything while a stop is running, which cannot happen without the new calls. The volume checks in the menu tests and the queue sequences in the parts tests do not touch the new paths.

Tests should pin down several points. `StopMusic(0f)` stops the music source, empties `m_QueuedMusic`, and leaves the music volume equal to the setting. With a positive length, the volume falls below the setting on the next frame and the source is stopped after the length has passed. A clip queued with PlayAfter during a stop starts only after the stop ends. A stop called mid FadeImmediately never raises the volume. A `PlaySound` voice call during a voice stop keeps playing at full setting volume. `StopAllEffects` leaves no pool source playing, and `StopLoopingAudioClip` leaves the background source not playing.

@@ -5,7 +5,8 @@
  * VoiceLine entries, which Update drains from the front. Each frame, Update also applies the
  * player's volume settings, scaling music and voice by a fade factor during FadeImmediately
  * transitions. Every static method goes through m_Instance, so an AudioManager must have run Awake
- * first.
+ * first. StopMusic and StopVoiceLine fade their source out and then stop it, dropping anything
+ * still queued; StopAllEffects and StopLoopingAudioClip stop their sources at once.
  */
 using UnityEngine;
 
@@ -74,7 +75,7 @@
 
 	/// <summary>
 	/// A fade multiplier from 0 to 1, applied to the music volume setting in Update. It stays at 1
-	/// except during a FadeImmediately transition.
+	/// except during a FadeImmediately transition or a stop fade started by StopMusic.
 	/// </summary>
 	private float m_CurrentMusicMaxVolume = 1f;
 
@@ -87,12 +88,42 @@
 	private bool m_IsFadingCurrentMusicClip;
 
 	private bool m_IsFadingCurrentVoiceLineClip;
+
+	/// <summary>
+	/// Set by StopMusic while the music source fades out before being stopped. The music queue is
+	/// not drained until the fade ends.
+	/// </summary>
+	private bool m_IsStoppingMusic;
+
+	private float m_MusicStopLength;
+
+	private float m_MusicStopCount;
+
+	/// <summary>
+	/// The fade multiplier when the stop began, so a stop that interrupts a FadeImmediately
+	/// transition keeps falling from where that transition had got to instead of jumping back to
+	/// full volume.
+	/// </summary>
+	private float m_MusicStopStartVolume = 1f;
+
+	private bool m_IsStoppingVoiceLine;
+
+	private float m_VoiceLineStopLength;
+
+	private float m_VoiceLineStopCount;
+
+	private float m_VoiceLineStopStartVolume = 1f;
 
 	public static void PlayLoopingAudioClip(AudioClip audioClip)
 	{
 		m_Instance.m_LoopingBackgroundAudio.loop = true;
 		m_Instance.m_LoopingBackgroundAudio.clip = audioClip;
 		m_Instance.m_LoopingBackgroundAudio.Play();
+	}
+
+	public static void StopLoopingAudioClip()
+	{
+		m_Instance.m_LoopingBackgroundAudio.Stop();
 	}
 
 	public static void PlayGenericSound(GenericSoundType type, bool loop = false, float delay = 0f)
@@ -162,8 +193,14 @@
 			break;
 		}
 		// Voice clips played here replace whatever is on the voice source at once, bypassing the
-		// voice-line queue. SoundType values other than Effect and Voice play nothing.
+		// voice-line queue. They also cancel a stop fade started by StopVoiceLine, so the new clip
+		// plays at full volume instead of being faded out and stopped. SoundType values other
+		// than Effect and Voice play nothing.
 		case SoundType.Voice:
+			if (m_Instance.m_IsStoppingVoiceLine)
+			{
+				m_Instance.CancelVoiceLineStop();
+			}
 			m_Instance.m_VoiceAudioSource.clip = audioClip;
 			m_Instance.m_VoiceAudioSource.loop = loop;
 			m_Instance.m_VoiceAudioSource.pitch = pitch;
@@ -179,10 +216,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every effect source at once, including looping effects.
+	/// </summary>
+	public static void StopAllEffects()
+	{
+		for (int i = 0; i < m_Instance.m_EffectsAudioPool.Length; i++)
+		{
+			m_Instance.m_EffectsAudioPool[i].Stop();
+		}
+	}
+
+	/// <summary>
+	/// Fades the music out over fadeLength seconds and then stops it. Pending queue entries are
+	/// dropped. A fadeLength of 0 or less, or music that is not playing, stops at once.
+	/// </summary>
+	public static void StopMusic(float fadeLength = 0.5f)
+	{
+		m_Instance.m_QueuedMusic = new Music[0];
+		// A FadeImmediately transition in progress is abandoned; its current factor becomes the
+		// starting point of the stop fade.
+		m_Instance.m_IsFadingCurrentMusicClip = false;
+		if (fadeLength <= 0f || !m_Instance.m_MusicAudioSource.isPlaying)
+		{
+			m_Instance.FinishMusicStop();
+			return;
+		}
+		m_Instance.m_MusicStopStartVolume = m_Instance.m_CurrentMusicMaxVolume;
+		m_Instance.m_MusicStopLength = fadeLength;
+		m_Instance.m_MusicStopCount = 0f;
+		m_Instance.m_IsStoppingMusic = true;
+	}
+
+	/// <summary>
+	/// Fades the current voice line out over fadeLength seconds and then stops it. Pending voice
+	/// lines are dropped. A fadeLength of 0 or less, or a silent voice source, stops at once.
+	/// </summary>
+	public static void StopVoiceLine(float fadeLength = 0.5f)
+	{
+		m_Instance.m_QueuedVoiceLine = new VoiceLine[0];
+		m_Instance.m_IsFadingCurrentVoiceLineClip = false;
+		if (fadeLength <= 0f || !m_Instance.m_VoiceAudioSource.isPlaying)
+		{
+			m_Instance.FinishVoiceLineStop();
+			return;
+		}
+		m_Instance.m_VoiceLineStopStartVolume = m_Instance.m_CurrentVoiceLineMaxVolume;
+		m_Instance.m_VoiceLineStopLength = fadeLength;
+		m_Instance.m_VoiceLineStopCount = 0f;
+		m_Instance.m_IsStoppingVoiceLine = true;
+	}
+
 	public static void QueueMusic(AudioClip musicToQueue, MusicTransitionType transitionType, bool shouldLoop, bool clearCurrentQueue, float transitionLength = 0.5f)
 	{
 		// Clearing drops only pending entries. The clip already on the music source keeps playing
-		// until the new entry's transition handles it.
+		// until the new entry's transition handles it. Entries queued while a StopMusic fade is
+		// running wait until the music has been stopped.
 		if (clearCurrentQueue)
 		{
 			m_Instance.m_QueuedMusic = new Music[0];
@@ -199,6 +288,8 @@
 
 	public static void QueueVoiceLine(AudioClip voiceLineToQueue, MusicTransitionType transitionType, bool clearCurrentQueue, float transitionLength = 0.5f)
 	{
+		// Entries queued while a StopVoiceLine fade is running wait until the voice source has
+		// been stopped.
 		if (clearCurrentQueue)
 		{
 			m_Instance.m_QueuedVoiceLine = new VoiceLine[0];
@@ -246,7 +337,13 @@
 
 	private void Update()
 	{
-		if (m_QueuedMusic.Length > 0)
+		// A stop fade holds the queue: entries queued during it start only after the source has
+		// been stopped, so they never compete with the fade over the volume factor.
+		if (m_IsStoppingMusic)
+		{
+			UpdateMusicStop();
+		}
+		else if (m_QueuedMusic.Length > 0)
 		{
 			// A PlayAfter entry waits for the current clip to end; entries of any other type but
 			// FadeImmediately are never played and block the queue.
@@ -281,7 +378,11 @@
 				}
 			}
 		}
-		if (m_QueuedVoiceLine.Length > 0)
+		if (m_IsStoppingVoiceLine)
+		{
+			UpdateVoiceLineStop();
+		}
+		else if (m_QueuedVoiceLine.Length > 0)
 		{
 			if (!m_VoiceAudioSource.isPlaying && m_QueuedVoiceLine[0].m_TransitionType == MusicTransitionType.PlayAfter)
 			{
@@ -323,6 +424,63 @@
 		m_VoiceAudioSource.volume = voiceVolume * m_CurrentVoiceLineMaxVolume;
 	}
 
+	/// <summary>
+	/// Advances a StopMusic fade. Unlike FadeImmediately, counting starts on the first frame,
+	/// because StopMusic has already set the fade up.
+	/// </summary>
+	private void UpdateMusicStop()
+	{
+		m_MusicStopCount += Time.deltaTime;
+		if (m_MusicStopCount >= m_MusicStopLength || !m_MusicAudioSource.isPlaying)
+		{
+			FinishMusicStop();
+		}
+		else
+		{
+			// With a start factor of 1 and a 1 s fade, 0.25 s in gives 0.75 of the music volume
+			// setting.
+			m_CurrentMusicMaxVolume = m_MusicStopStartVolume * (1f - m_MusicStopCount / m_MusicStopLength);
+		}
+	}
+
+	private void FinishMusicStop()
+	{
+		m_MusicAudioSource.Stop();
+		m_IsStoppingMusic = false;
+		m_MusicStopCount = 0f;
+		// The next clip on this source starts at the full volume setting.
+		m_CurrentMusicMaxVolume = 1f;
+	}
+
+	private void UpdateVoiceLineStop()
+	{
+		m_VoiceLineStopCount += Time.deltaTime;
+		if (m_VoiceLineStopCount >= m_VoiceLineStopLength || !m_VoiceAudioSource.isPlaying)
+		{
+			FinishVoiceLineStop();
+		}
+		else
+		{
+			m_CurrentVoiceLineMaxVolume = m_VoiceLineStopStartVolume * (1f - m_VoiceLineStopCount / m_VoiceLineStopLength);
+		}
+	}
+
+	private void FinishVoiceLineStop()
+	{
+		m_VoiceAudioSource.Stop();
+		CancelVoiceLineStop();
+	}
+
+	/// <summary>
+	/// Ends a voice stop fade without stopping the source, and restores full volume.
+	/// </summary>
+	private void CancelVoiceLineStop()
+	{
+		m_IsStoppingVoiceLine = false;
+		m_VoiceLineStopCount = 0f;
+		m_CurrentVoiceLineMaxVolume = 1f;
+	}
+
 	private void PlayMusicFromQueue()
 	{
 		m_MusicAudioSource.clip = m_QueuedMusic[0].m_MusicClip;
